An enumeration-backed event value template holds the enumeration type and a converter to text, but it cannot say which choices it offers or what a stored value means. Anyone building a pick list or showing a stored number has to reflect over the type, drop duplicate members and turn the number into the right member first. The template should offer its choices itself, each distinct member once with its text. It should also give the text for a member or a raw whole number, and say clearly when the value matches no choice. Existing construction and properties must behave as before.

The enumeration constructor of EventValueEntityTemplate takes a Type and a Func<object, string>, and all it does with them is store them in EnumerationType and EnumerationToLocalizedStringConverter. The template therefore carries everything needed to describe a choice, yet it answers no question about the choices. A consumer gets two loose ingredients and has to know how to combine them.

That combination is less trivial than it looks. Enum.GetValues returns a member twice when two names share one number, so a naive pick list shows the same choice twice. The converter also takes a plain object, so nothing in its signature says what the boxed value must be. Elsewhere in the program CreateEntry accepts a Func<TEnum, string>, so the stored delegate is probably a wrapper that casts the object to TEnum before calling the typed function. Such a cast is sensitive to the exact type inside the box.

DayOfWeek makes a convenient example. Suppose a template is built with typeof(DayOfWeek) and a converter that casts its argument to DayOfWeek and returns the name. If a consumer holds the stored value as a boxed long 1 and hands it to EnumerationToLocalizedStringConverter today, the unboxing throws InvalidCastException, because a long is not a DayOfWeek. With the new lookup, TryGetEnumerationText compares 1 with the number of each member, finds Monday, passes the real Monday member to the converter and returns true with "Monday".

The second example is a number that means nothing. A DayOfWeek cast from 9 is a legal value in the language, so such a converter is called with it and simply yields "9", which looks like an answer. TryGetEnumerationText finds no member equal to 9, returns false and sets the text to an empty string. The caller can then decide how to present an unknown value, and does not have to guess whether the text it got is genuine.

I put this on the template and not in a helper beside it, because the type and the converter already live together here and are only meaningful as a pair. The members are collected in the constructor and kept in a private readonly array. The first constructor sets that array to empty, in the same way it sets the None and AllowAnyValues defaults, and the enumeration constructor replaces it after chaining. Every template thus has a usable array, and no later code needs to check it for null.

The texts are a different matter, and I deliberately do not collect them up front. The converter is described by its name as producing localized strings, so its result probably depends on the culture in force when it runs. Templates are probably built early and kept for a long time, which would freeze the language of the first moment. GetEnumerationItems and TryGetEnumerationText call the converter each time, so only the member list, which cannot change, is held. This also means that constructing a template never invokes the converter, exactly as now.

I considered Enum.ToObject for turning a raw number into a member, since it is shorter. It has two drawbacks: it accepts numbers that no member has, and it silently truncates a number too wide for the underlying type, so 257 on a byte-based enumeration becomes 1. Comparing as decimal avoids both, because decimal holds every value of every integral type exactly. The cost is a short linear scan, which hardly matters for enumerations meant to be shown as choices.

The lookup is strict about what counts as a raw number. Only the integral type codes from SByte to UInt64 qualify, and a value that is itself an enumeration is excluded from the numeric path. Without that exclusion a member of some unrelated enumeration would match purely because its number coincides. Such a value goes to the Equals comparison instead, which is false across different enumeration types. Strings, doubles, booleans and null also end there and produce false without an exception.

Combined flags need a word. If an enumeration is meant to be combined, a value made of two bits is not a listed member unless the type declares that combination, so the lookup reports no match. That fits the idea of a list of choices, and I state it in the comment on the method. The converter property remains available with its present contract for a consumer that wants to pass a combination straight through.

The constructor accepts a null type or a type that is not an enumeration today, and it must go on doing so. GetEnumerationMembers returns an empty array in both cases, where calling Enum.GetValues directly would throw. HasEnumerationItems is then false, the item list is empty and every lookup fails cleanly. A null converter is accepted today as well, so the text falls back to the member's own name. If a converter throws for some member, that exception reaches the caller, since hiding it would only conceal an incomplete converter.

The constructor signatures and the existing properties keep their shape, so the code that builds these templates and passes them on as EventValueEntityTemplate arguments compiles unchanged. The class implements IEventValueEntityTemplate, and I leave that interface alone. Code that holds only the interface cannot reach the new members, so whether they belong there too still has to be checked against its other implementers. The file's opening comment gains a sentence so that the description covers the new role.

A test should pin the DayOfWeek case with an int, a long and the member itself, all giving the same text, and 9 giving false with an empty string. It should use an enumeration with two names for one number and expect a single item. A template from the first constructor should report no items. It is also worth checking that a converter whose output changes between two calls is reflected in the second list, and that a member of another enumeration with the same number is refused.

@@ -4,11 +4,14 @@
  * selection category with allowed values. The second and third constructors chain to the first, so
  * each gets the label handling, Unknown units and the default selection settings before setting
  * its own fields. ValueIndex is the only property writable elsewhere in the assembly, so
- * EventEntityTemplate can record the value's position.
+ * EventEntityTemplate can record the value's position. A template with an enumeration can also
+ * list its members with their text and find the text that belongs to a raw value.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
 using ObroRo.CodeStatDataModel.Entities.Templates.Abstract;
@@ -21,6 +24,9 @@
 {
     internal class EventValueEntityTemplate : IEventValueEntityTemplate
     {
+        // Distinct members of EnumerationType, in the order Enum.GetValues returns them. Never null.
+        private readonly object[] _enumerationMembers;
+
         #region Constructors
 
         public EventValueEntityTemplate(EventValue valueType, bool isProtected, EventValueDataType dataType,
@@ -36,11 +42,14 @@
             // selection category and allows any value.
             SelectionItemCategory = SelectionItemCategory.None;
             AllowedValues = AllowedValues.AllowAnyValues;
+            // Only the enumeration constructor replaces this empty list.
+            _enumerationMembers = new object[0];
         }
 
         /// <summary>
         /// Enumeration-backed values always get Unknown units. EnumerationType and the converter
-        /// are stored exactly as passed.
+        /// are stored exactly as passed. The members are collected here, but the converter is not
+        /// called until a text is asked for.
         /// </summary>
         public EventValueEntityTemplate(EventValue valueType, bool isProtected, EventValueDataType dataType,
             Type enumerationType, Func<object, string> enumerationToLocalizedStringConverter, string label = null)
@@ -48,6 +57,7 @@
         {
             EnumerationType = enumerationType;
             EnumerationToLocalizedStringConverter = enumerationToLocalizedStringConverter;
+            _enumerationMembers = GetEnumerationMembers(enumerationType);
         }
 
         /// <summary>
@@ -102,5 +112,68 @@
         /// used.
         /// </summary>
         public Func<object, string> EnumerationToLocalizedStringConverter { get; private set; }
+
+        #region Enumeration items
+
+        /// <summary>
+        /// True when the template offers a fixed list of enumeration members.
+        /// </summary>
+        public bool HasEnumerationItems
+        {
+            get { return _enumerationMembers.Length > 0; }
+        }
+
+        /// <summary>
+        /// Lists each distinct member with its display text. The texts are converted on every
+        /// call, so they follow the current language.
+        /// </summary>
+        public IList<KeyValuePair<object, string>> GetEnumerationItems()
+        {
+            return _enumerationMembers
+                .Select(member => new KeyValuePair<object, string>(member, GetMemberText(member)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the display text for an enumeration member or its raw whole number. Returns false
+        /// and an empty text when no single member matches, which includes undeclared
+        /// combinations of flags.
+        /// </summary>
+        public bool TryGetEnumerationText(object value, out string text)
+        {
+            var member = FindEnumerationMember(value);
+            text = member == null ? string.Empty : GetMemberText(member);
+            return member != null;
+        }
+
+        private object FindEnumerationMember(object value)
+        {
+            // A member of another enumeration must not match by its number alone.
+            var typeCode = Convert.GetTypeCode(value);
+            var isRawNumber = !(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+            if (!isRawNumber)
+                return _enumerationMembers.FirstOrDefault(member => member.Equals(value));
+
+            // Decimal holds every integral type exactly, so no number is truncated.
+            var number = Convert.ToDecimal(value);
+            return _enumerationMembers.FirstOrDefault(member => Convert.ToDecimal(member) == number);
+        }
+
+        private string GetMemberText(object member)
+        {
+            return EnumerationToLocalizedStringConverter != null
+                ? EnumerationToLocalizedStringConverter(member)
+                : member.ToString();
+        }
+
+        private static object[] GetEnumerationMembers(Type enumerationType)
+        {
+            if (enumerationType == null || !enumerationType.IsEnum)
+                return new object[0];
+            // Names that share one number would otherwise appear as repeated members.
+            return Enum.GetValues(enumerationType).Cast<object>().Distinct().ToArray();
+        }
+
+        #endregion Enumeration items
     }
 }
